The three visibility settings (check for updates, online shape libraries, download shapes) are meant to be switchable off from either the user's or the local machine's registry hive. Today, if the user's value holds something that cannot be read as a boolean, such as the text "1", the machine value is never consulted and the feature shows even where the machine hive says 0. An unreadable user value should count as not set: the problem is still logged, and the machine value then decides. Readable values and absent values must keep giving the results they give now.

The header comment states the rule for the visibility flags plainly: they also check the local machine hive, and either hive can switch them off. The three readers break that rule in one case. Each converts the user value with Convert.ToBoolean directly inside the method's main flow, so a value that does not convert throws out of the whole lookup. The comment in the check-for-updates reader even records the consequence: the catch logs the failure, and visible keeps its starting true with the machine check skipped. The other two readers use the same expression with their own value names, so they share the fault.

The cause is the scope of the error handling, not the conversion itself. Failing to understand one user value is a local problem with an obvious local answer, the same default that GetValue already receives for a missing value, which is true. Because nothing catches the exception at that point, a bad user value also discards a question that has nothing to do with it, namely what the machine hive says. The result looks like a considered true but is only the starting value of the variable.

Take a user value stored as the string "1" and a machine value of DWORD 0. Under the present lines Convert.ToBoolean throws a FormatException, because it accepts only "True" and "False" as text, and the method ends with true although the machine hive switches the feature off. With the conversion guarded on its own, the same user value is logged and read as true, the lookup carries on to the machine hive, and the 0 there makes the result false. If the machine value is absent as well, the answer is true both before and after.

Now take a user value of DWORD 0. It converts to false today, and it still converts to false, because the guarded read makes the same GetValue call with the same default and the same conversion. A DWORD of 1, the strings "True" and "False", and a missing value are likewise unaffected. Only values that currently throw take a different path, and among those the final result differs only when the machine hive holds a readable false.

I considered teaching the reader to accept "1" and "0" as text. That would cover the likeliest slip, a string value created where a DWORD was meant, but it widens what counts as a valid setting and still leaves binary data or a word like "yes" skipping the machine hive. Treating every unreadable user value as absent handles the whole class at once and invents no new format. Treating it as false would be worse, since a typo would then hide a feature that nobody asked to hide.

The guard could sit inline in each reader, but that means the same nested try block three times with the same explanation beside it. One private method, ReadUserVisibility, keeps the rule in a single place. It takes the already opened key, the value name and a readable setting name for the log message, so the log still says which setting is wrong. It catches Exception broadly, in line with the header's promise that every exception is caught and logged, and because GetValue itself can fail for reasons other than a bad type.

Two comments have to move with this. The one describing the skipped machine check becomes false, so the facts about accepted values belong on the new method instead. The header says each method opens its own key, which the helper does not do, so that sentence should speak of public methods. One limit remains: if opening the user key itself throws, the guarded read is never reached, and that failure is still left to the surrounding method. I keep to unreadable values here.

Tests should pin the pair that goes wrong, user "1" with machine 0 expecting false, for each of the three settings, since each has its own call and its own value name to get right. A binary user value with machine 0 is worth adding, because it fails with an InvalidCastException instead of a FormatException. User "1" with no machine value should stay true, and user 0 should stay false. These cases need registry access to both hives, so how they can be arranged still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the add-in's settings as values under one application subkey in the Windows
  * registry. Nearly every setting comes only from the current user's hive. The three visibility
- * flags also check the local machine hive, and either hive can switch them off. Each method opens
+ * flags also check the local machine hive, and either hive can switch them off. Each public method opens
  * its key inside a using block and catches every exception, logging it and returning a fallback,
  * so a missing key, a wrong value type or a denied access never reaches the caller. Values written
  * by the save methods use the same names and encodings that the matching readers expect.
@@ -141,10 +141,9 @@
                     //Check per user settings
                     if (key != null)
                     {
-                        // Convert.ToBoolean treats any non-zero DWORD as true and accepts the
-                        // strings "True" or "False". A string such as "1" throws, the catch logs
-                        // it, and visible keeps its starting true with the machine check skipped.
-                        visible = Convert.ToBoolean(key.GetValue(Consts.RegCheckForUpdates, true));
+                        // An unreadable user value counts as absent, so the machine check below
+                        // still runs and can switch the flag off.
+                        visible = ReadUserVisibility(key, Consts.RegCheckForUpdates, "CheckForUpdates");
                     }
                     else
                     {
@@ -189,7 +188,8 @@
                     //Check per user settings
                     if (key != null)
                     {
-                        visible = Convert.ToBoolean(key.GetValue(Consts.RegOnlineShapeLibraries, true));
+                        // Unreadable counts as absent, the machine check still runs.
+                        visible = ReadUserVisibility(key, Consts.RegOnlineShapeLibraries, "OnlineShapeLibraries");
                     }
                     else
                     {
@@ -234,7 +234,8 @@
                     //Check per user settings
                     if (key != null)
                     {
-                        visible = Convert.ToBoolean(key.GetValue(Consts.RegDownloadShapes, true));
+                        // Unreadable counts as absent, the machine check still runs.
+                        visible = ReadUserVisibility(key, Consts.RegDownloadShapes, "DownloadShapes");
                     }
                     else
                     {
@@ -263,6 +264,26 @@
                 Logger.Error("Could not read 'DownloadShapes' visibility", ex);
             }
             return visible;
+        }
+
+        /// <summary>
+        /// Reads one visibility flag from the already opened user key. Convert.ToBoolean treats any
+        /// non-zero DWORD as true and accepts the strings "True" or "False"; a missing value gives
+        /// true. Anything else, such as the string "1" or a binary value, makes it throw. That is
+        /// logged here and answered with true, as if the value were absent, so the caller goes on
+        /// to the machine hive instead of leaving through its own catch block.
+        /// </summary>
+        private static bool ReadUserVisibility(RegistryKey userKey, string valueName, string settingName)
+        {
+            try
+            {
+                return Convert.ToBoolean(userKey.GetValue(valueName, true));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not read '" + settingName + "' visibility", ex);
+                return true;
+            }
         }
 
         /// <summary>
